When a solar array is large for the hot water load, the monthly solar fraction comes out too high. Once the loss group X goes past 18, further losses are ignored while the gain group Y keeps counting up to 3. Enlarging an already oversized array therefore raises the solar fraction and the delivered energy unrealistically. Such an array should get the fraction of the largest array with the same balance of gains and losses that the correlation covers. Months already inside the range must keep their results. Months outside it may change, mostly downward, and slightly upward where only Y is over its limit.

The monthly solar fraction comes from a polynomial in two dimensionless groups: X, which carries the collector losses, and Y, which carries the absorbed radiation. The polynomial was fitted for X from 0 to 18 and Y from 0 to 3, and the present code enforces that by limiting each group separately before evaluating it. Staying inside the fitted range is right. Limiting the groups independently is what goes wrong.

Both groups have the collector area over the load as a factor, so a bigger array or a smaller load moves them up together. The ratio between them belongs to the collector and the weather of the month. When X is held at 18 and Y is still free to rise, that ratio changes, and the month is evaluated as if the collector had suddenly become better insulated. The loss term stops growing and the gain term does not.

Take X = 24 and Y = 1.6. The present lines evaluate the polynomial at X = 18 and Y = 1.6, which gives about 0.520. The same array shrunk by a quarter sits at X = 18 and Y = 1.2, right on the edge of the range, and gets about 0.332. So the last quarter of collector area, added where the correlation no longer says anything, raises the fraction by more than half. Doubling the shrunk array to X = 36 and Y = 2.4 is worse: the present lines give about 0.769.

The way out is to move the point back into the range along its own line, multiplying X and Y by one common factor. That amounts to asking what the largest covered array of the same kind would achieve, and crediting the real one with that much. With this, both X = 24, Y = 1.6 and X = 36, Y = 2.4 land on X = 18, Y = 1.2 and give 0.332. It is a cautious answer, since more collector should not deliver less, but it no longer invents performance from ignored losses. I prefer it to dropping the limits, because the squared X term turns the polynomial upward just past 18 and higher losses would then raise the fraction.

The factor has to respect both limits, so it is the smaller of 18 over X and 3 over Y when both are exceeded, and 1 when neither is. There is a side effect when only Y is over. At X = 16 and Y = 3.2 the present lines use X = 16 and Y = 3, giving about 0.883; a common factor of 0.9375 gives X = 15 and Y = 3, about 0.893. That small rise follows from the same reasoning and I accept it. Many months over the Y limit end at a fraction of 1 either way.

Negative groups still need raising to 0, and I do that before working out the factor. The temperature correction of X can go below zero with cold mains water and a hot month, and scaling has nothing useful to say about that case. The final limit of the fraction to between 0 and 1 stays as well. A point inside the range is multiplied by exactly 1, so its fraction does not move.

The two limits become named constants, since each is now used in a comparison and in a division. The polynomial moves next to the range handling, and the class summary should state how oversized arrays are treated. The storage correction keeps using the real collector area; recomputing it for a notional smaller array would mean iterating for a minor refinement, so I leave it alone.

Delivered energy is the fraction times the load, so the production and cost savings columns will show lower values for strongly oversized systems, which is the intended effect. A test should pin that a point inside the range is unchanged, that X = 24, Y = 1.6 and X = 36, Y = 2.4 give the same fraction as X = 18, Y = 1.2, that the case with only Y over its limit gives about 0.893, and that a negative X still counts as 0.

@@ -13,6 +13,8 @@
     /// through f = 1.029Y - 0.065X - 0.245Y² + 0.0018X² + 0.0215Y³, with X corrected for storage size
     /// and for the mains and hot water temperatures. HT, the monthly average daily radiation on the
     /// collector, comes from the trace's shaded sun hours, so shading lowers f.
+    /// X and Y both grow with the collector area over the load: an array too large for the range of
+    /// the correlation gets the fraction of the largest array of the same Y/X within that range.
     /// Results are kept per trace, month, mitigation and window until Reset.
     /// </summary>
     public static class FChartCalculation
@@ -23,6 +25,11 @@
         /// <summary>Monthly mean (tau alpha)/(tau alpha)n of a one-cover collector.</summary>
         private const double IncidenceAngleModifier = 0.96;
 
+        /// <summary>Upper ends of the range the correlation was fitted for: 0 to 18 for X and
+        /// 0 to 3 for Y.</summary>
+        private const double MaximumX = 18.0;
+        private const double MaximumY = 3.0;
+
         /// <summary>Storage of the correlation, liters per square meter of collector; the storage
         /// correction holds from half to four times this.</summary>
         private const double StandardStorage = 75.0;
@@ -174,11 +181,7 @@
             x *= (11.6 + 1.18 * tankTemperature + 3.86 * mainsTemperature - 2.32 * ambient) / (ReferenceTemperature - ambient);
             double y = area * exchanger * data.EfficiencyCurveIntercept * IncidenceAngleModifier * radiation * days / load;
 
-            // The correlation was fitted for 0 <= X <= 18 and 0 <= Y <= 3.
-            x = Math.Max(0.0, Math.Min(x, 18.0));
-            y = Math.Max(0.0, Math.Min(y, 3.0));
-            double f = 1.029 * y - 0.065 * x - 0.245 * y * y + 0.0018 * x * x + 0.0215 * y * y * y;
-            return new[] { Math.Max(0.0, Math.Min(f, 1.0)), load };
+            return new[] { SolarFraction(x, y), load };
         }
 
         /// <summary>
@@ -193,6 +196,39 @@
         }
 
         /// <summary>
+        /// Solar fraction by the correlation, from 0 to 1. A point beyond the fitted range is brought
+        /// back to its edge with Y/X kept, so that losses and gains are cut alike.
+        /// </summary>
+        private static double SolarFraction(double x, double y)
+        {
+            x = Math.Max(x, 0.0);
+            y = Math.Max(y, 0.0);
+            double scale = RangeScale(x, y);
+            x *= scale;
+            y *= scale;
+
+            double f = 1.029 * y - 0.065 * x - 0.245 * y * y + 0.0018 * x * x + 0.0215 * y * y * y;
+            return Math.Max(0.0, Math.Min(f, 1.0));
+        }
+
+        /// <summary>
+        /// Common factor that brings X and Y within the fitted range; 1 when they are in it already.
+        /// </summary>
+        private static double RangeScale(double x, double y)
+        {
+            double scale = 1.0;
+            if (x > MaximumX)
+            {
+                scale = MaximumX / x;
+            }
+            if (y > MaximumY)
+            {
+                scale = Math.Min(scale, MaximumY / y);
+            }
+            return scale;
+        }
+
+        /// <summary>
         /// FR'/FR of a glycol loop with a heat exchanger; a water system heats the tank water directly.
         /// </summary>
         private static double HeatExchangerFactor(byte glycolPercent, double lossCoefficient)
